The report form tests repeat the same boilerplate. Each checklist filter post declares model state, posts, then separately asserts validity. The incident test checks the preset "NA" wording with four near-identical assertions. The tests should state those expectations once, so new posted-form cases stay short and consistent.

In the checklist filter test, both posts follow the same shape. A `ModelStateDictionary` is declared, `Form.Post<T>(out modelState, ...)` binds the model, and `Assert.True(modelState.IsValid)` follows right after. The state variable is only there to feed that one assertion. In the incident test, `Recovery`, `FIRLodged`, `DateOfFIR` and `FIRCopy` each get their own `Assert.Equal("NA", ...)`, although they are one expectation: every FIR field that was not posted keeps the model's preset.

For the first pattern I want a small private generic helper, `PostValid<T>`. It posts the given field/value pairs, asserts the model state is valid, and returns the bound model. The checklist test then reads as "post these fields, expect these values". I do not make the visit upload or incident tests use it. They never assert validity today, and I don't want to assume those posts are valid. They keep calling `Form.Post` directly, so the helper covers only the case that really repeats. The helper forwards the pairs as one `string[]`, which `Form.Post` accepts however its params parameter is typed. I give it `class, new()` constraints so it works whatever constraint the binder probably places on its type argument. All the models used here are classes the binder already constructs.

For the "NA" fields I use xUnit's `Assert.All` over the four property values with a single `Assert.Equal("NA", value)`. I prefer this to a plain foreach loop, because `Assert.All` reports which item in the collection failed. The comment above, about Recovery and the other FIR fields not being posted, stays accurate.

No check is dropped. Posting "StateID" "3", "StartDate" "2026-12-01", "EndDate" "2026-12-13" still asserts validity, then `StateID` 3 and the two strings kept as posted. Posting only "StartDate" "2026-12-01" still asserts validity, a `DateTime` of 1 December 2026, and a null `EndDate`. An incident post with "AmountInvolved" 25000 and two images still expects "NA" in all four FIR fields. Only the way those expectations are written changes.

@@ -34,18 +34,15 @@
         [Fact]
         public void ChecklistFilterBindsIdsAndDates()
         {
-            ModelStateDictionary modelState;
-            CheckListReportsModel.CheckListReportReq request = Form.Post<CheckListReportsModel.CheckListReportReq>(out modelState,
+            CheckListReportsModel.CheckListReportReq request = PostValid<CheckListReportsModel.CheckListReportReq>(
                 "StateID", "3", "StartDate", "2026-12-01", "EndDate", "2026-12-13");
-            Assert.True(modelState.IsValid);
             Assert.Equal(3, request.StateID);
             // StartDate is a string on this request, so it keeps the posted text as is.
             Assert.Equal("2026-12-01", request.StartDate);
             Assert.Equal("2026-12-13", request.EndDate);
 
-            CheckListReportsModel.ChecklistParameterModel parameters = Form.Post<CheckListReportsModel.ChecklistParameterModel>(out modelState,
+            CheckListReportsModel.ChecklistParameterModel parameters = PostValid<CheckListReportsModel.ChecklistParameterModel>(
                 "StartDate", "2026-12-01");
-            Assert.True(modelState.IsValid);
             // Here StartDate is a DateTime, parsed from the same text under the invariant culture;
             // EndDate, not posted, stays null.
             Assert.Equal(new DateTime(2026, 12, 1), parameters.StartDate);
@@ -64,13 +61,20 @@
             Assert.Equal(new[] { "site1.jpg", "site2.jpg" }, incident.ImageName);
             // Recovery and the other FIR fields were not posted, so the model's preset "NA" is
             // kept.
-            Assert.Equal("NA", incident.Recovery);
-            Assert.Equal("NA", incident.FIRLodged);
-            Assert.Equal("NA", incident.DateOfFIR);
-            Assert.Equal("NA", incident.FIRCopy);
+            Assert.All(new[] { incident.Recovery, incident.FIRLodged, incident.DateOfFIR, incident.FIRCopy },
+                value => Assert.Equal("NA", value));
             Assert.StartsWith("The Hood door of the ATM machine unlocked", incident.IncidentDetails);
             Assert.Equal("Informed to OBTERO control room", incident.PartiesInformed);
             Assert.StartsWith("Informed and e-mailed to OBTERO control room", incident.ActionByControlRoom);
         }
+
+        // Posts the given field/value pairs and requires the binder to report a valid model state.
+        private static T PostValid<T>(params string[] fields) where T : class, new()
+        {
+            ModelStateDictionary modelState;
+            T model = Form.Post<T>(out modelState, fields);
+            Assert.True(modelState.IsValid);
+            return model;
+        }
     }
 }
